A labelled byte array in a first-failure dump is always logged in full, even when the caller knows that only a small stretch around the failure matters. With a large buffer, the useful bytes are hard to find. Callers should be able to ask for just part of the array, and the log should say which part it shows. A range that doesn't fit must never break the dump, and existing whole-array output must stay the same.

ByteBufferDiag holds a label and a reference to an array, and writeLine passes the ByteArray.ToString rendering of that whole array to FirstFail. There is no way to say which part is of interest. A caller that fails at a known position in a 4096-byte buffer has two choices: log all 4096 bytes with no hint of the position, or cut out a piece beforehand. Cutting it out loses the original offset and also fixes the content at that moment, whereas this class deliberately logs what the array contains when writeLine runs.

I add a second constructor that takes an offset and a count, and leave the two-argument one alone. A ranged flag tells the two apart, so no special count value has to mean "everything", and a count of zero stays an honest request for nothing. Besides the label and the flag, the object keeps only the reference and the two numbers. The copy of the requested bytes is made inside writeLine, so a ranged diag reads the array at the same late moment as a whole-array one.

The range needs care because this code runs while another failure is being reported, and the offset may itself be the wrong value that caused it. Throwing from the constructor or from Array.Copy would hide the original problem. I therefore clamp the start to between zero and the array length, and the count to what remains after the start. Subtracting the start from the length, rather than adding offset and count, also avoids integer overflow for huge values. Since clamping could disguise a bad offset, the heading gives the requested numbers as well as what is actually shown.

Take a 4096-byte array with offset 4090 and count 16. Today the only rendering available is all 4096 bytes. With the range, the argument starts with "requested offset 4090, count 16; showing 6 bytes from 4090 of 4096", followed by a newline and those six bytes. With offset 5000 the start becomes 4096 and zero bytes are shown, while the heading still reports 5000. A negative offset starts at zero and keeps its full count where the array allows it. An empty array then goes to ByteArray.ToString, which probably handles it, but that still has to be checked.

The heading goes into the argument and not into the label, because the label sits in the format position and should stay exactly as the caller wrote it. It follows that a label probably needs a {0} placeholder for the heading and bytes to appear, just as it does for the bytes now. A null array takes the existing call whether or not a range was given, so it behaves as it does today. Tests should pin down the unchanged two-argument output, a range inside the array, one running past the end, one starting beyond it, a negative offset, and a change to the array between construction and writeLine.

@@ -34,17 +34,54 @@
             /// the array contains when writeLine runs, not when the diag was created.
             /// </summary>
             private byte[] bufferReference;
+            /// <summary>
+            /// True when only the bytes selected by offset and count are to be logged.
+            /// </summary>
+            private bool ranged;
+            private int offset;
+            private int count;
             public ByteBufferDiag(string label, byte[] bufferReference)
             {
                 this.label = label;
                 this.bufferReference = bufferReference;
             }
 
+            /// <summary>
+            /// Logs only count bytes starting at offset. A range that does not fit the array is
+            /// cut down to the part that does, so a bad offset cannot make the dump itself fail.
+            /// </summary>
+            public ByteBufferDiag(string label, byte[] bufferReference, int offset, int count)
+                : this(label, bufferReference)
+            {
+                this.ranged = true;
+                this.offset = offset;
+                this.count = count;
+            }
+
             public void writeLine(ClientLogger logger)
             {
                 // The label goes to FirstFail in the format position, and the ByteArray.ToString
-                // rendering of the bytes is passed as its argument.
-                logger.FirstFail(label, ByteArray.ToString(bufferReference));
+                // rendering of the bytes is passed as its argument, after a heading if ranged.
+                if (ranged && bufferReference != null)
+                {
+                    logger.FirstFail(label, rangeToString());
+                }
+                else
+                {
+                    logger.FirstFail(label, ByteArray.ToString(bufferReference));
+                }
+            }
+
+            private string rangeToString()
+            {
+                int start = Math.Min(Math.Max(offset, 0), bufferReference.Length);
+                int length = Math.Min(Math.Max(count, 0), bufferReference.Length - start);
+                byte[] range = new byte[length];
+                Array.Copy(bufferReference, start, range, 0, length);
+                // The requested values are logged too, as a bad offset may be the failure itself.
+                return "requested offset " + offset + ", count " + count + "; showing " + length
+                    + " bytes from " + start + " of " + bufferReference.Length + NEWLINE
+                    + ByteArray.ToString(range);
             }
         }
 
